The host form accepts any lobby name. A blank or whitespace-only name is sent to the network manager as-is, and the submit button stays clickable. Nothing caps how long the name can be, and leading or trailing spaces are passed through untouched.

The form should trim the typed name before using it. It should keep submit disabled until the trimmed name meets a minimum length, and stop the field from accepting more than a maximum. Both limits should be adjustable in the inspector. This matters because the name is what other players see when browsing lobbies.

Today SubmitLobby reads lobbyNameInput.text and passes it straight to SteamNetworkManager.Instance.SetLobbyPreferences along with difficultyLevel and !isPrivate, then calls InitiateHost. Nothing checks the text first. The submit button listener is wired in OnEnable with no condition, so the button is always interactable. A player can therefore host a lobby called "" or "   ". Another can host one with a long pasted string, or one padded with spaces that looks odd in a list.

The gap has two parts. The form gives no feedback that a name is expected. And the value it forwards is the raw field text rather than something cleaned up. I want to fix both in this class, since building the lobby preferences from the form's inputs is its whole job.

I will add two serialized integers. minLobbyNameLength defaults to 1, so an empty name is rejected out of the box. maxLobbyNameLength defaults to 32, and a value of zero or less means "leave the field's own limit alone". I keep them as inspector fields like the existing button references, so a designer can tune them per scene without touching code. A minimum of 0 restores today's permissive behaviour, apart from trimming and the length cap.

For the maximum I set lobbyNameInput.characterLimit in OnEnable. TMP_InputField already refuses typing past that limit, which is better than letting the player type and then rejecting the result. IsLobbyNameValid still checks the upper bound, in case the text is set from code or the limit is changed later.

For the minimum, I subscribe to lobbyNameInput.onValueChanged in OnEnable and unsubscribe in OnDisable. This mirrors exactly how the button listeners are handled, so enable and disable cycles never stack duplicate handlers. The handler trims the value and sets submitButton.interactable from the validity check. I also call the handler once right after subscribing. That way the button starts in the correct state even when the field is already empty or pre-filled when the panel opens, without waiting for the first keystroke.

I chose OnEnable over Awake for the initial refresh and the character limit on purpose. A harness builds this component with AddComponent and wires lobbyNameInput by field name afterwards, so Awake can run before the input reference exists. Awake currently only touches the toggle buttons, and I do not want to add a new dependency there. OnEnable already dereferences every serialized button reference, so relying on lobbyNameInput there adds one more reference under the same ordering assumption.

SubmitLobby gets its own check too, rather than trusting the button state. A non-interactable Button will not invoke onClick. But SubmitLobby could be reached some other way later, and a defensive re-check costs one comparison. If the trimmed name is invalid, it logs a warning and returns before SetLobbyPreferences and InitiateHost, so no half-configured host starts. When valid, the trimmed string is what gets passed as the first argument. That is a caller-visible difference: the network manager now receives names without surrounding whitespace. The difficulty and !isPrivate arguments and the call order stay as they are. The header comment says Submit "hands the typed name", and it will become inaccurate, so I will update it to describe the trimming and the blocking.

Trimming goes in a small static helper that treats null as empty. TMP_InputField.text is normally never null, but the onValueChanged payload goes through the same helper and the null case is free to handle. I compare lengths on the trimmed string for both bounds, so "  a  " counts as one character, not five.

Two examples. With the field holding "   ", the current code submits "   " as the lobby name and starts hosting. With the new code the trimmed name has length 0, which is less than minLobbyNameLength of 1. The button is non-interactable from the moment the panel enables, and a forced call to SubmitLobby logs the warning and returns. With the field holding "  Delvers ", the current code forwards "  Delvers " verbatim. The new code enables the button, since a trimmed length of 7 sits between 1 and 32, and forwards "Delvers".

A test should pin down a few things. The button's interactable state should follow the text as it changes from "" to "x" to " ". characterLimit should be applied when maxLobbyNameLength is positive and left untouched when it is 0. SubmitLobby should not call SetLobbyPreferences for a blank name. The name it forwards should be the trimmed one. Repeated enable and disable cycles should leave only a single onValueChanged handler attached.

@@ -1,9 +1,10 @@
 /*
  * A lobby-creation form: clicks pick public or private and a difficulty of 1, 2 or 3 (Easy,
  * Medium, Hard), each choice enlarging its button 1.4 times and returning the others to unit
- * scale. Submit hands the typed name, the difficulty and the inverted privacy flag to
- * SteamNetworkManager, then asks it to start hosting. Button listeners are attached in OnEnable
- * and removed in OnDisable.
+ * scale. Submit hands the trimmed name, the difficulty and the inverted privacy flag to
+ * SteamNetworkManager, then asks it to start hosting; it stays disabled while the trimmed name is
+ * shorter than minLobbyNameLength, and the field accepts at most maxLobbyNameLength characters.
+ * Button and input listeners are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     [SerializeField] Button hardButton;
 
     [SerializeField] Button submitButton;
+
+    /// <summary>
+    /// Names shorter than this, after trimming surrounding whitespace, keep the submit button
+    /// disabled. Zero allows an empty name.
+    /// </summary>
+    [SerializeField] int minLobbyNameLength = 1;
+
+    /// <summary>
+    /// Longest name the input field accepts; zero or less leaves the field's own limit alone.
+    /// </summary>
+    [SerializeField] int maxLobbyNameLength = 32;
 
     /// <summary>
     /// Deselected buttons are set back to this unit scale, while the chosen one is multiplied, so
@@ -57,6 +69,12 @@
         hardButton.onClick.AddListener(SetHard);
 
         submitButton.onClick.AddListener(SubmitLobby);
+
+        lobbyNameInput.onValueChanged.AddListener(OnLobbyNameChanged);
+        if (maxLobbyNameLength > 0)
+            lobbyNameInput.characterLimit = maxLobbyNameLength;
+        // Refresh once so the submit button matches whatever text the field already holds.
+        OnLobbyNameChanged(lobbyNameInput.text);
     }
 
     void OnDisable()
@@ -69,15 +87,40 @@
         hardButton.onClick.RemoveListener(SetHard);
 
         submitButton.onClick.RemoveListener(SubmitLobby);
+
+        lobbyNameInput.onValueChanged.RemoveListener(OnLobbyNameChanged);
     }
 
     private void SubmitLobby()
     {
         Debug.Log("Submit Button Pressed");
+        string lobbyName = TrimLobbyName(lobbyNameInput.text);
+        if (!IsLobbyNameValid(lobbyName))
+        {
+            Debug.LogWarning("Lobby name must be between " + minLobbyNameLength + " and " + maxLobbyNameLength + " characters");
+            return;
+        }
         // The third argument is true for a public lobby; the preferences are stored before
         // InitiateHost runs.
-        SteamNetworkManager.Instance.SetLobbyPreferences(lobbyNameInput.text, difficultyLevel, !isPrivate);
+        SteamNetworkManager.Instance.SetLobbyPreferences(lobbyName, difficultyLevel, !isPrivate);
         SteamNetworkManager.Instance.InitiateHost();
+    }
+
+    private void OnLobbyNameChanged(string value)
+    {
+        submitButton.interactable = IsLobbyNameValid(TrimLobbyName(value));
+    }
+
+    private static string TrimLobbyName(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    private bool IsLobbyNameValid(string trimmedName)
+    {
+        if (trimmedName.Length < minLobbyNameLength) return false;
+        if (maxLobbyNameLength > 0 && trimmedName.Length > maxLobbyNameLength) return false;
+        return true;
     }
 
     private void SetPrivate()
